When a CSV file is uploaded, the separator field keeps its value even if the file plainly uses another one, so the columns are likely to be read as a single field. The page should suggest a fitting separator from the file, without overriding one that already fits.

After a successful pick, UploadButton_Clicked copies the file into _loadedExcel, stores its name and shows it. It never looks at the content, so separatorEntry keeps whatever it held before. With ";" in the entry and a file starting "Name,Qty", the entry still says ";" after the upload. The later parse probably splits on that entry, so the user would get one field called "Name,Qty" and would have to work out why.

The bytes are already in memory at that point, so the upload is the natural moment to suggest a value. Doing it during parsing instead would silently overrule what the user sees in the entry. Filling the entry keeps the choice visible, and anything typed afterwards stands. Only the first row matters for the guess, and a StreamReader over the bytes reads it and honours a byte order mark, with no new import needed.

The guess has to be cautious. If the current separator already occurs in the first row, I keep it: "Name;Price, net" with ";" stays at ";" today and will still do so. Text inside double quotes is ignored, so a first row of "Name; full",Qty, with the first name quoted, moves from ";" to ",". Otherwise the most frequent of semicolon, comma and pipe wins, and a tie goes to the earlier one in that order. If none occurs, as in a single-column or empty file, the entry keeps its value. I leave tab out because it would look like a blank entry. A quoted header that spans lines is judged by its first line only, which is acceptable for a suggestion.

The step runs only when isCsv is true, so Excel uploads behave as before. The add page opens this page for both Excel and CSV configurations through the constructor, whose signature I leave alone. A test should pin down the comma file, the kept semicolon, the quoted semicolon, and the file without any candidate.

@@ -179,6 +179,11 @@
                             stream.CopyTo(memoryStream);
                             byte[] copyStreamBytes = memoryStream.ToArray();
                             _loadedExcel = copyStreamBytes;
+                            if (isCsv)
+                            {
+                                // Only a suggestion: the entry stays editable after the upload.
+                                separatorEntry.Text = SuggestSeparator(copyStreamBytes, separatorEntry.Text);
+                            }
                             _loadedExcelPath = fileResult.FileName;
                             loadedFilePath.Text = _loadedExcelPath;
                             loadedFilePath.IsVisible = true;
@@ -197,6 +202,26 @@
                 // message instead of being thrown out of the async void handler.
                 await DisplayAlert(MobileInventory.Resources.AppResources.Error, ex.Message, MobileInventory.Resources.AppResources.OK);
             }
+        }
+
+        /// <summary>
+        /// Method to suggest a separator from the first row of a CSV file. The current one is kept
+        /// when the row contains it or when no common separator is found.
+        /// </summary>
+        /// <param name="csvContent">Whole content of the CSV file.</param>
+        /// <param name="currentSeparator">Separator currently entered.</param>
+        private static string SuggestSeparator(byte[] csvContent, string currentSeparator)
+        {
+            using StreamReader reader = new StreamReader(new MemoryStream(csvContent));
+            string firstRow = reader.ReadLine() ?? string.Empty;
+            // Every second part lies between double quotes, where a separator is plain text.
+            string unquoted = string.Concat(firstRow.Split('"').Where((part, index) => index % 2 == 0));
+            if (!string.IsNullOrEmpty(currentSeparator) && unquoted.Contains(currentSeparator))
+            {
+                return currentSeparator;
+            }
+            char best = new[] { ';', ',', '|' }.OrderByDescending(c => unquoted.Count(x => x == c)).First();
+            return unquoted.IndexOf(best) >= 0 ? best.ToString() : currentSeparator;
         }
 
         /// <summary>
